The fire carrot's hit area grows by a fixed percentage every rendered frame, so how fast the attack spreads depends on the device's frame rate. On a phone running at 30 fps the nova takes twice as long to reach full size as it does at 60 fps, and on a fast display it snaps out almost at once. The three growth modes (plain, range upgrade, supernova) should keep today's sizes and feel at 60 fps but grow at the same speed in real time on any device. A long frame should not push the area further past its cap than normal play would.

Today `Update` drives the hit area in three modes, and each one does the same thing in its own words. It checks `newHit.transform.localScale.x` against a cap of 1, 2 or 3.8. While below the cap it adds a fixed share of the current scale: 5%, 4.5% or 6.5%. That is a compounding factor of 1.05, 1.045 or 1.065 applied once per call to `Update`. Nothing in those lines looks at `Time.deltaTime`, so the growth rate is really a rate per rendered frame.

That is the root of the problem. The attack's reach over time is its gameplay effect, and right now it is set by the frame rate. Take a hit area that starts at width 0.5 in the plain mode. It needs 15 steps of 5% to pass 1, since 1.05^14 is about 1.98 and 1.05^15 about 2.08, so it ends near 1.04. At 60 fps that is a quarter of a second. At 30 fps it is half a second. On a 144 Hz screen it is about a tenth of a second. The supernova has the same issue on a larger scale. Its comment says it takes 22 frames to pass 3.8 from scale 1, and 22 frames means very different durations on different hardware.

I want the tuned numbers to keep their meaning. So I treat each percentage as growth per step of a 60 fps reference frame, and I work out how many reference steps the real frame covers: `Time.deltaTime * 60`. Because the growth compounds, the right factor for a frame of any length is (1 + rate) raised to that number of steps. It is not the rate multiplied by the steps, which would drift from the compounding curve on slow frames. At exactly 1/60 s the exponent is 1, so a 60 fps device gets the same result as today, frame for frame.

The code itself suggests a few alternatives. One is to keep the additive form and multiply the rate by the step count, as in `scale += scale * 0.05f * steps`. At 30 fps that gives 1.10 per frame instead of 1.05² = 1.1025, so slow devices would still grow a little slower. Another is to move the growth into `FixedUpdate`. That would make the speed depend on the physics timestep setting instead, and the per-frame `SetNova` message would start arriving at a different cadence than the rest of the frame logic. Using `Mathf.Pow` inside `Update` keeps everything where it is and makes the curve exact.

The three branches differ only in rate and cap, so I pull the growth into one private helper that takes the per-step rate and the cap. It reads the scale, returns false without touching anything once the width has reached the cap, and otherwise grows and returns true. The rates and caps become named constants next to the other fields, with the reference frame rate beside them. Then the numbers 0.05, 1, 0.045, 2, 0.065 and 3.8 stop being scattered literals inside `Update`. The branches keep their shape. The plain mode sends `SetNova` when the helper reports it is still growing. The range mode just calls the helper. The supernova sets `ammountOfDamage = 10` while growing, and when growth stops it runs the same teardown: it clears `activateSuperNova` and `ban` and calls `DestroyZanahoria` on `carrotIcon`.

The supernova branch swaps two things within one frame. Today it sets the damage and then grows. After the change it grows and then sets the damage. Both happen inside the same `Update` call before anything else can read them, so the order makes no observable difference.

Long frames need care. `Time.deltaTime` can spike on a hitch or when the app resumes. With a pure power law, a 0.3 s frame in plain mode is 18 steps, a factor of about 2.4, which would throw the area far past scale 1 in one go. Today the area never ends more than one step past the cap, because the check runs before every step. To keep that, the helper works out how many reference steps are left until the cap: the ceiling of log(cap / width) divided by log(1 + rate). It clamps the step count to that. If the width is below the cap, that ceiling is at least 1, so normal frames are never slowed. The final size can never exceed the cap by more than one reference step.

Here is the same 0.5-wide example at 30 fps under the new code. Each frame covers 2 steps, so after 7 frames the area has had 14 steps and is about 0.99 wide. On the eighth frame the steps left to the cap come out as the ceiling of about 0.2, which is 1. The clamp lowers the step count from 2 to 1, and the area ends near 1.04. That is the same final size as the reference, reached after eight frames, about 0.27 s against a quarter of a second.

For the supernova at 60 fps, 1.065^21 is about 3.75 and 1.065^22 about 4.0. So the existing comment's "22 frames, about 4.0" still holds if it talks about reference steps instead of frames. I reword it that way. The header comment also describes growth "per frame" and `SetNova` being sent "on each growing frame". Both need to describe per-step growth scaled by real frame time, or they become false.

One edge case is a zero frame time. When `Time.timeScale` is 0, `Update` still runs but `Time.deltaTime` is 0. The exponent becomes 0 and the factor is 1, so the area stops growing while paused, which seems right. Today it keeps growing through a pause. The helper still returns true in that case because the width is below the cap, so the plain mode keeps sending `SetNova` each frame, as it does now for every frame below scale 1. That is a deliberate choice: the message means "the nova is still expanding", not "the scale changed this frame".

A width of 0 is another case. Today it never grows, since 0 times anything is 0. The logarithm of cap / 0 is infinite and the clamp does not bind, so the helper multiplies 0 by a finite factor and the width stays 0. This matches the current behaviour and produces no NaN.

Callers will notice a few things. The growth speed on devices not running at 60 fps changes. That is the point of the work. The number of `SetNova` messages per nova also changes, because it follows the frame count and the frame count now changes with frame rate. At 30 fps the player gets about half as many, spread over the same real time. Nothing public changes. `superNova` stays a public bool, `hitArea` stays assignable, and `AttackAction`, `UpgradeCarrot` and `ActivateSuperNova` keep their signatures and effects. So code that adds the component and sets `hitArea`, or asserts `superNova` after an upgrade, behaves as before.

A test should pin down frame-rate independence directly. At a `deltaTime` of 1/60 the helper should give exactly today's scale after one call. Two calls at 1/60 and one call at 1/30 should reach the same width, within float tolerance, from the same start. A single call with a huge `deltaTime` from just below a cap should end no further than one reference step past it. A width already at or above the cap should be left unchanged and reported as not growing. That last case is what ends the supernova and triggers the teardown.

Finally, the constants hold the tuned values exactly as they are today: 0.05 and 1, 0.045 and 2, 0.065 and 3.8. So nobody needs to retune the carrot. The reference rate of 60 only defines what "one step" means, and it is the one place to change if the game's target frame rate moves.

@@ -1,10 +1,12 @@
 /*
  * Runs the fire carrot's attack as a growing, hidden hit area. AttackAction spawns at most one hit
- * area per second and sets ban, which makes Update grow that area each frame while it exists.
- * Without the range upgrade, the area grows by 5% per frame up to scale 1 and sends SetNova to the
- * player on each growing frame. With the range upgrade, it grows by 4.5% per frame up to scale 2.
- * Once superNova is set and ActivateSuperNova has been called, it grows by 6.5% per frame up to
- * 3.8 with damage 10, then asks carrotIcon to remove the carrot.
+ * area per second and sets ban, which makes Update grow that area while it exists. Growth is
+ * given per step of a 60 fps reference frame and scaled by the real frame time, so the area grows
+ * at the same speed at any frame rate. Without the range upgrade, the area grows by 5% per step up
+ * to scale 1 and sends SetNova to the player on each frame while it is below that scale. With the
+ * range upgrade, it grows by 4.5% per step up to scale 2. Once superNova is set and
+ * ActivateSuperNova has been called, it grows by 6.5% per step up to 3.8 with damage 10, then asks
+ * carrotIcon to remove the carrot.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,19 @@
 	private bool activateSuperNova;
 
 	private bool haveDamageUp;
+
+	// Growth is tuned per step of the reference frame rate; Update scales it by the real frame
+	// time so the hit area grows at the same speed on slow and fast devices.
+	private const float referenceFrameRate = 60f;
+
+	private const float novaGrowthPerStep = 0.05f;
+	private const float novaMaxScale = 1f;
+
+	private const float rangeGrowthPerStep = 0.045f;
+	private const float rangeMaxScale = 2f;
+
+	private const float superNovaGrowthPerStep = 0.065f;
+	private const float superNovaMaxScale = 3.8f;
 
 	void Awake(){
 		//set carrot values
@@ -44,11 +59,10 @@
 			{
 				if (superNova && activateSuperNova)
 				{
-					// Growth compounds: from scale 1, it takes 22 frames of 6.5% growth to pass
-					// 3.8, reaching about 4.0.
-					if (newHit.transform.localScale.x < 3.8){
+					// Growth compounds: from scale 1, it takes 22 reference steps of 6.5% growth to
+					// pass 3.8, reaching about 4.0, whatever the real frame rate.
+					if (GrowHitArea(superNovaGrowthPerStep, superNovaMaxScale)){
 						ammountOfDamage = 10;
-						newHit.transform.localScale += newHit.transform.localScale*0.065f;
 					}else{ 
 						activateSuperNova = false;
 						ban = false;
@@ -69,16 +83,13 @@
 
 					if(!range) // not having range upgrade
 					{ 
-						if (newHit.transform.localScale.x<1){
-							newHit.transform.localScale += newHit.transform.localScale*0.05f;
+						if (GrowHitArea(novaGrowthPerStep, novaMaxScale)){
 							GameObject.FindGameObjectWithTag("Player").SendMessage("SetNova");
 						}
 					}
 					else // having range upgrade
 					{ 
-						if (newHit.transform.localScale.x<2){
-							newHit.transform.localScale += newHit.transform.localScale*0.045f;	
-						}
+						GrowHitArea(rangeGrowthPerStep, rangeMaxScale);
 					}
 				}
 			}
@@ -89,6 +100,29 @@
 			}
 			
 		}	
+	}
+
+	/// <summary>
+	/// Grows the hit area by growthPerStep for every reference frame that has passed since the last
+	/// frame, so the speed depends on time and not on the frame rate. Returns false, without
+	/// growing, once the width has reached maxScale.
+	/// </summary>
+	private bool GrowHitArea(float growthPerStep, float maxScale){
+		Vector3 scale = newHit.transform.localScale;
+		if (scale.x >= maxScale)
+		{
+			return false;
+		}
+
+		float steps = Time.deltaTime * referenceFrameRate;
+
+		// A long frame must not carry the area further past the cap than the reference frame rate
+		// would, so the final size is the same on every device.
+		float stepsToCap = Mathf.Ceil(Mathf.Log(maxScale / scale.x) / Mathf.Log(1f + growthPerStep));
+		steps = Mathf.Min(steps, stepsToCap);
+
+		newHit.transform.localScale = scale * Mathf.Pow(1f + growthPerStep, steps);
+		return true;
 	}
 
 	private void SpawnHit(string dir){
